Hotfix filtering of the Squirrel RELEASES list is incomplete. When RELEASES arrives through the file download path, it is written to disk unfiltered, and only two warnings are logged. A target given as a full path ending in RELEASES is not recognised at all. The filter itself also depends on the order of entries in the file. If the last line happens to be a release, hotfixes listed earlier slip through. RELEASES content should be filtered the same way on both download paths, judged by version rather than by position, so that clients are never offered a hotfix newer than the latest release.

The decorator wraps Squirrel's FileDownloader and has one real job: hide hotfix builds from clients unless a release is the newest entry. Today only DownloadUrl does that job. It checks whether the URL contains "RELEASES" and, if so, sends the bytes through FilterHotfixesFromReleases. DownloadFile compares targetFile with the exact string "RELEASES". On a match it logs two warnings, one of them "limit the range to show at least one hotfix after release", and then hands the download to the inner downloader unchanged. The doc comment says as much: for RELEASES the download is only logged. A RELEASES file fetched this way ends up on disk with every hotfix still in it.

The exact comparison is a second weakness. Download targets are normally paths, so a target such as a folder followed by RELEASES never equals the bare name and is not even logged. The check should look at the file name part of the target. I use Path.GetFileName with an ordinal comparison, which needs System.IO. I keep a null or empty target harmless, because today's equality check simply yields false for those.

For DownloadFile the simplest sound approach is to let the inner downloader finish and then filter the file in place: read the bytes, run the same FilterHotfixesFromReleases, and write the result back. The filter returns the very same array when nothing needs to change, so a ReferenceEquals check skips the rewrite in that case. I use the synchronous File.ReadAllBytes and File.WriteAllBytes. RELEASES is a small text file, and the method is already async around the real network work. The two warnings go away, since they described filtering that never happened. In their place is one Info line in the same style as the "Squirrel.DownloadUrl: " line.

The filter itself walks the parsed list from the end. If the very last entry has a build number that is a multiple of 100, it returns the input untouched. Otherwise it skips entries until it meets the first release, and from then on it keeps everything. That is only correct if the file is sorted ascending by version. Take builds 300, 301 and 200 in that order. The last entry, 200, is a release, so the old code returns all three lines and hotfix 301 is offered. What should count is the newest version, not the last line.

An obvious fix would be to sort the list and keep the backward walk. The walk carries state, though, and only the position check is actually wrong, so I rewrite it as two questions about versions. First, is the highest version in the file a release? If so, the input is returned unchanged, as before. Otherwise, find the highest release-numbered version and keep every entry whose version compares less than or equal to it. ReleaseEntry.Version is a SemanticVersion from NuGet, which the file already imports, so Max and CompareTo work on it directly. Both versions of the check rest on Version.Version.Build % 100. I move that expression into a small IsNumberedAsRelease helper so it is written only once.

Comparing by version also treats several entries of one version alike, for example a full and a delta package. They are either all kept or all dropped. The old walk did the same only when they were adjacent and in the expected place.

The case with no release is where I have to take care. The old loop never sets hotfixesPossibleToAdd, so it writes an empty list and returns empty bytes. The new code keeps exactly that result. Max over an empty sequence of a reference type returns null, so no release means newestRelease is null and the filtered list is empty. An empty input gives the same result, because the first check is guarded by the count before Max is ever called. I leave a short comment on the null from Max, since otherwise it looks like an oversight.

Order of the output matters too. The old filter collected entries newest first, and ReleasesToBytes reversed them back, so for a sorted file the output kept the file's order. The new filter uses Where on the parsed list, which already keeps the file's order. ReleasesToBytes therefore has to write the list as given, and its comment about reversing would otherwise be false. I turn its backward index loop into a plain foreach and reword the comment. The method keeps its name and its IReadOnlyList parameter. A List passes straight in.

Here are the examples under old and new code. For 200, 201, 300 the old code returns the input because the last entry is 300. The new code returns the input because the maximum is 300. For 200, 201, 301 the old code yields 200, and the new code finds that 301 is no release and that the newest release is 200, so it also yields 200. For 300, 301, 200 the old code returns all three lines, while the new code keeps 300 and 200 in that order and drops 301. I update the doc comment to describe comparison by version and to use these examples, keeping the note that the result is empty when there is no release.

Callers keep working as they do. The updater constructs the downloader with a null client, and the tests call DownloadUrl on a releases URL and read the filtered bytes. DownloadUrl does not change at all. For sorted files its output is byte for byte what it was, since each kept entry is written with EntryAsString and AppendLine as before. The only differences a caller can notice are that unsorted files are now filtered correctly and that a RELEASES file downloaded to disk now holds the filtered content.

Tests should pin down several things. An unsorted list with a hotfix above the newest release must lose that hotfix while keeping the release and older entries in input order. A sorted list ending in a release must come back unchanged, ideally as the identical array. A list without any release must give empty output. For DownloadFile, a target path whose file name is RELEASES should end up with the filtered content. A target with another name must be left exactly as downloaded.

One thing I still have to check is how the surrounding update code reads a RELEASES file written to disk. It should probably parse it with ReleaseEntry.ParseReleaseFile again, in which case the rewritten content, one EntryAsString per line, is read back the same way as the server's file.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -30,17 +31,27 @@
         }
 
         /// <summary>
-        /// For RELEASES the download is only logged; the filtering happens in DownloadUrl.
+        /// Downloads the file. When the target is a RELEASES file, either by name or as the last part
+        /// of a path, its content is filtered the same way as in DownloadUrl once the download completes.
         /// </summary>
         public async Task DownloadFile(string url, string targetFile, Action<int> progress)
         {
-            if (targetFile == "RELEASES")
+            await _fileDownloader.DownloadFile(url, targetFile, progress);
+
+            if (!IsReleasesFile(targetFile))
             {
-                Log.Warn("Filtering " + targetFile + " " + url);
-                Log.Warn("limit the range to show at least one hotfix after release");
+                return;
             }
 
-            await _fileDownloader.DownloadFile(url, targetFile, progress);
+            Log.Info("Squirrel.DownloadFile: filtering " + targetFile + " " + url);
+
+            byte[] downloadedBytes = File.ReadAllBytes(targetFile);
+            byte[] filteredBytes = FilterHotfixesFromReleases(downloadedBytes);
+
+            if (!ReferenceEquals(filteredBytes, downloadedBytes))
+            {
+                File.WriteAllBytes(targetFile, filteredBytes);
+            }
         }
 
         public async Task<byte[]> DownloadUrl(string url)
@@ -59,35 +70,31 @@
         }
 
         /// <summary>
-        /// Walks the entries from newest to oldest. If the newest build number is a multiple of 100
-        /// (a release), the input is returned unchanged. Otherwise, newer entries are dropped until
-        /// the first release is reached, and that release plus everything older is kept. For
-        /// example, builds 200, 201 and 300 stay as they are, while 200, 201 and 301 become 200. If
-        /// no entry is a release, the result is empty.
+        /// Removes hotfixes that are newer than the newest release. A build number that is a multiple
+        /// of 100 marks a release. Entries are compared by version, so their order in the file does
+        /// not matter. If the newest version is a release, the input is returned unchanged. Otherwise
+        /// only the newest release and everything older is kept, in the order of the input. For
+        /// example, builds 200, 201 and 300 stay as they are, 200, 201 and 301 become 200, and
+        /// 300, 301 and 200 become 300 and 200. If no entry is a release, the result is empty.
         /// </summary>
         private byte[] FilterHotfixesFromReleases(byte[] resultBytes)
         {
-            var reverseReleases = ReleaseEntry.ParseReleaseFile(UpdateHelper.BytesToString(resultBytes)).ToList();
-            var filteredReleases = new List<ReleaseEntry>();
-            bool hotfixesPossibleToAdd = false;
+            var releases = ReleaseEntry.ParseReleaseFile(UpdateHelper.BytesToString(resultBytes)).ToList();
 
-            for (int i = reverseReleases.Count; i > 0; i--)
+            if (releases.Count > 0 && IsNumberedAsRelease(releases.Max(release => release.Version)))
             {
-                var release = reverseReleases[i - 1];
-                bool isLastVersion = i == reverseReleases.Count;
-                bool isNumberedAsRelease = release.Version.Version.Build % 100 == 0;
+                return resultBytes;
+            }
 
-                if (isLastVersion && isNumberedAsRelease)
-                {
-                    return resultBytes;
-                }
+            // Max returns null for an empty sequence, i.e. when no entry is numbered as a release.
+            SemanticVersion newestRelease = releases
+                .Select(release => release.Version)
+                .Where(IsNumberedAsRelease)
+                .Max();
 
-                if (isNumberedAsRelease || hotfixesPossibleToAdd)
-                {
-                    hotfixesPossibleToAdd = true;
-                    filteredReleases.Add(release);
-                }
-            }
+            var filteredReleases = newestRelease == null
+                ? new List<ReleaseEntry>()
+                : releases.Where(release => release.Version.CompareTo(newestRelease) <= 0).ToList();
 
             return UpdateHelper.StringToBytes(ReleasesToBytes(filteredReleases));
         }
@@ -96,16 +103,28 @@
         {
             var sb = new StringBuilder();
 
-            // The filtered list was collected newest first, so it is written in reverse to put the
-            // oldest entry first again.
-            for (int i = filteredReleases.Count; i > 0; i--)
+            // The filtered list keeps the order of the downloaded content, so it is written as it is.
+            foreach (var release in filteredReleases)
             {
-                var release = filteredReleases[i - 1];
-
                 sb.AppendLine(release.EntryAsString);
             }
 
             return sb.ToString();
         }
+
+        private static bool IsNumberedAsRelease(SemanticVersion version)
+        {
+            return version.Version.Build % 100 == 0;
+        }
+
+        private static bool IsReleasesFile(string targetFile)
+        {
+            if (string.IsNullOrEmpty(targetFile))
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFileName(targetFile), "RELEASES", StringComparison.Ordinal);
+        }
     }
 }
